Gross areas lose all of their parameters in the rooms XML. The export gathers each area's parameters the same way it does for rooms, but the XML builder ignores them when it writes a GrossArea element. Downstream tools therefore cannot see comments, classifications or other values that users put on their gross building areas. I want a way to ask the builder to write those parameters on each GrossArea, just as rooms get them. This should be opt-in, so today's output and current callers stay unchanged unless someone asks for it.

CollectGrossAreas already calls GetProperties for every area with a non-zero area and passes the list to AppendGrossArea as `parameters`. In the triangle overload of DbeRoomBuilder.AppendGrossArea that argument is never read. The method sets PermanentID, LevelPermanentID, Elevation and Name, adds the Triangles child and attaches the element to the root. So the parameter list is built, filtered through ParameterFilter and then dropped. The gap is plainly in the builder and not in the extraction side.

Rooms take a different path. AppendRoom writes a Property child for every property whose value is non-null and non-empty. Name, value and type each pass through DocumentHelper.CatchChar, and Type is written only when it is not null. That is the shape I want for gross areas too, so a consumer can read properties the same way from both element kinds.

I don't want to copy that loop into AppendGrossArea. Two copies of the same escaping and filtering rules would drift apart. Instead I move the loop into a private helper on the builder that takes the parent element and the property list. AppendRoom calls it where the loop used to be, right after the Triangles child, so the order and content of a Room element do not change. AppendGrossArea calls the same helper after its own Triangles child.

The helper keeps the room loop's rules exactly. It filters with `x.Value != null && x.Value.Length > 0`, applies CatchChar to name, value and type, and writes Type only when `prop.Type != null`. I make it an instance method like GenerateTrianglesXml, which is the builder's other XML-producing helper. I add no null check on the list. GetProperties always returns a list, and the room path never guarded against null either.

The main question is whether the new children go in unconditionally. I decide against that. The rooms XML is a stored format that another program reads. Today a GrossArea holds only a Triangles child, and a reader may rely on that. So the behaviour sits behind a switch that defaults to off.

The switch is a constructor argument, because everything else that shapes the output (phase filter, design option filter, level table) is also fixed at construction. I add it as an optional trailing `bool grossAreaProperties = false`. The exporter and the tests both call the constructor with six arguments, so they keep compiling and keep getting exactly today's XML. A caller who wants the parameters passes true. The value goes into a private field next to LevelMappings.

I considered using the existing ParameterFilter property, for example returning an empty dictionary to mean "no properties" for areas. That would not work. ParameterFilter is a single property used by both CollectRooms and CollectGrossAreas, so changing it would also strip parameters from rooms. The filter also decides which parameters are gathered, not whether the builder writes them. A builder-side switch keeps the IRoomBuilder contract and the Revit extraction untouched.

I also considered the polyline overload of AppendGrossArea, which is an empty method. It is not reached with this builder, because GrossAreaExportMode is fixed to TRIANGULATE. It also has no name or level to write, so I leave it alone. The switch affects only the triangle overload.

Placement inside AppendGrossArea matters. The method returns early when `triangles.Count == 0`, before the element is attached, so an area with no triangles still produces nothing. I put the property call after `xr.Add(xtriangles)` and before `xroot.Add(xr)`. Properties are then written only for elements that actually reach the document, and the Count and AreaSum comment stays true, since gross areas still touch neither.

Take an example. A gross area has two properties: Comments with value "North wing" and Type null, and a second one with an empty value. With the switch off, the present and new code both write a GrossArea with PermanentID, LevelPermanentID, Elevation, Name and one Triangles child. With the switch on, the new code adds one Property element with Name "Comments" and Value "North wing" and no Type attribute. The empty-valued property is skipped by the same Length check that rooms use.

A second example is a room. Say it has properties Number "101" with Type "String" and Comments with a null value. Before and after, AppendRoom writes Triangles followed by one Property with Name "Number", Value "101" and Type "String", and skips Comments. The room output is byte-for-byte the same with the switch on or off, because the switch is never read on the room path.

CatchChar has an edge case: it throws XmlException on characters that are invalid in XML. For rooms that exception already escapes AppendRoom, because the property loop sits outside the try block that wraps only the filters. Gross areas will now behave the same when the switch is on. With the switch off, no gross-area parameter values are escaped at all, so no new failure is possible for existing callers.

Several comments need updating. The class summary says gross areas become GrossArea elements. It should now say they carry Property children only on request. The AppendGrossArea summary should say that parameters are written after the Triangles child when the switch is on and are ignored otherwise. The comment about null or empty values and Type moves with the loop into the helper's summary. I also add a param entry for the new constructor argument next to the existing path and fileName entries.

A test should pin down three things. First, with the six-argument constructor a gross area has no Property children, and rooms keep theirs. Second, with the switch on, a gross area with a non-empty string parameter gets a matching Property child, and empty-valued parameters do not appear. Third, a gross area without triangles is still absent with the switch on.

@@ -526,7 +526,8 @@
         /// <summary>
         /// Builds an in-memory XML document with a dbe root. Rooms become Room elements carrying
         /// attributes, a Triangles child and Property children, and gross areas become GrossArea
-        /// elements. Nothing reaches disk until Save.
+        /// elements, which carry Property children only when the builder is asked for them.
+        /// Nothing reaches disk until Save.
         /// </summary>
         public class DbeRoomBuilder : IRoomBuilder
         {
@@ -546,6 +547,11 @@
             /// Maps a level's integer element id to the permanent ID written on each GrossArea.
             /// </summary>
             Dictionary<int, string> LevelMappings;
+            /// <summary>
+            /// When set, gross areas get the same Property children as rooms. Off by default so
+            /// GrossArea elements keep holding only their Triangles child.
+            /// </summary>
+            private bool grossAreaProperties;
 
             /// <summary>
             /// Both modes are fixed to TRIANGULATE, so with this builder the export routines call
@@ -577,9 +583,12 @@
             /// </summary>
             /// <param name="path"></param>
             /// <param name="fileName"></param>
-            public DbeRoomBuilder(string path, string fileName, byte[] guidsalt, string phasefilter, Dictionary<int, string> levelMapping, string designoption)
+            /// <param name="grossAreaProperties">Write the parameters of each gross area as
+            /// Property children, in the same form as for rooms.</param>
+            public DbeRoomBuilder(string path, string fileName, byte[] guidsalt, string phasefilter, Dictionary<int, string> levelMapping, string designoption, bool grossAreaProperties = false)
             {
                 this.designOptionFilter = designoption;
+                this.grossAreaProperties = grossAreaProperties;
                 this.guidsalt = guidsalt;
                 this.path = path;
                 this.fileName = fileName;
@@ -681,8 +690,42 @@
                 var xtriangles = GenerateTrianglesXml(triangles);
                 xr.Add(xtriangles);
 
-                // Properties with null or empty values are not written, and Type is written only
-                // when present.
+                AppendPropertiesXml(xr, properties);
+                xroot.Add(xr);
+                AreaSum += area;
+                Count++;
+            }
+
+            /// <summary>
+            /// Flattens all triangles into one Coords attribute of "u,v" pairs separated by spaces,
+            /// three pairs per triangle, with a trailing space. For example, one triangle at (0,0),
+            /// (1.5,0), (0,2.25) gives "0,0 1.5,0 0,2.25 ".
+            /// </summary>
+            private XElement GenerateTrianglesXml(List<TriangleX> triangles)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (var triangle in triangles)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        double u = triangle.Coords[j].U;
+                        double v = triangle.Coords[j].V;
+                        sb.Append(u.ToString("0.###", CultureInfo.InvariantCulture) + "," + v.ToString("0.###", CultureInfo.InvariantCulture) + " ");
+                    }
+                }
+
+                var xtriangles = new XElement("Triangles");
+                xtriangles.SetAttributeValue("Coords", sb.ToString());
+                return xtriangles;
+            }
+
+            /// <summary>
+            /// Adds one Property child to parent for each property. Properties with null or empty
+            /// values are not written, names, values and types pass through CatchChar, and Type is
+            /// written only when present. Rooms and gross areas share this so both use one format.
+            /// </summary>
+            private void AppendPropertiesXml(XElement parent, List<PropertyX> properties)
+            {
                 foreach (var prop in properties.Where(x => x.Value != null && x.Value.Length > 0))
                 {
                     var xp = new XElement("Property");
@@ -702,34 +745,8 @@
                         xp.SetAttributeValue("Type", type);
                     }
 
-                    xr.Add(xp);
-                }
-                xroot.Add(xr);
-                AreaSum += area;
-                Count++;
-            }
-
-            /// <summary>
-            /// Flattens all triangles into one Coords attribute of "u,v" pairs separated by spaces,
-            /// three pairs per triangle, with a trailing space. For example, one triangle at (0,0),
-            /// (1.5,0), (0,2.25) gives "0,0 1.5,0 0,2.25 ".
-            /// </summary>
-            private XElement GenerateTrianglesXml(List<TriangleX> triangles)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (var triangle in triangles)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        double u = triangle.Coords[j].U;
-                        double v = triangle.Coords[j].V;
-                        sb.Append(u.ToString("0.###", CultureInfo.InvariantCulture) + "," + v.ToString("0.###", CultureInfo.InvariantCulture) + " ");
-                    }
-                }
-
-                var xtriangles = new XElement("Triangles");
-                xtriangles.SetAttributeValue("Coords", sb.ToString());
-                return xtriangles;
+                    parent.Add(xp);
+                }
             }
 
             public void AppendGrossArea(string permanentID, List<PropertyX> parameters, List<List<Double2>> loops, double area)
@@ -739,6 +756,8 @@
             /// <summary>
             /// Writes a GrossArea element keyed by permanentID. levelElementID is looked up in the
             /// level table, and an id missing from the table gives an empty LevelPermanentID.
+            /// When gross-area properties are turned on, parameters become Property children after
+            /// the Triangles child, as for rooms; otherwise parameters are ignored.
             /// </summary>
             public void AppendGrossArea(string permanentID, string name, int levelElementID, double elevation, List<PropertyX> parameters, List<TriangleX> triangles)
             {
@@ -761,6 +780,11 @@
 
                 var xtriangles = GenerateTrianglesXml(triangles);
                 xr.Add(xtriangles);
+
+                // Parameters are written only when the builder was created with gross-area
+                // properties turned on, so by default the element keeps its previous shape.
+                if (grossAreaProperties)
+                    AppendPropertiesXml(xr, parameters);
 
                 // Gross areas change neither Count nor AreaSum.
                 xroot.Add(xr);
